Several constants in `OMConstants` have names that are misspelled or that contradict the value they hold. `c_TaskPreProcesing` and the two `...Catagory...` codes are misspelled, `c_InterpolateDSMFromSolutionPoints` holds a "Generate" task, and `c_propName_FrameAndCameraFile` holds the key of a table. Anyone who types or searches for the expected name finds nothing, and may then hard-code the text or number.

Each of these five values should be available under a correctly spelled name that agrees with it. The existing names must keep compiling with the same values, no string or number may change, and the comments should say which name to prefer.

There is no executable logic here, so the only defect these lines can have is a name that tells the reader something untrue. Five constants do that. `c_TaskPreProcesing` drops an "s", although its value is "Pre-Processing" and the constant just above it, `c_TaskPostProcessingCleanup`, is spelled correctly. `c_esriRasterCatalogItemCatagoryPrimary` and `c_esriRasterCatalogItemCatagoryInactive` misspell "Category". The other two are spelled correctly but use the wrong word.

Those two are `c_InterpolateDSMFromSolutionPoints`, whose value is "Generate DSM From Solution Points", and `c_propName_FrameAndCameraFile`, whose value is "FrameAndCameraTable". Their neighbours show the convention they break: `c_GenerateDtmFromInterpolatedPointCloud` begins with the same verb as its value, and `c_propName_ImagesFile` holds "ImagesFile". The present comments already admit most of this. One tells the reader to refer to the pre-processing task by its name as it stands, and another warns that the property is not a file name. Such warnings help only someone who has already found the constant.

The values themselves have to stay. The task names are probably compared as text elsewhere, and the property key and the numeric codes probably have to match what a catalog stores, so changing "FrameAndCameraTable" to suit the name `c_propName_FrameAndCameraFile` would be the wrong repair. The names are what I correct, and the literals move across unchanged.

A plain rename would be the shortest route, but any code that still uses an old name would stop compiling. I therefore give each value a correct name that owns the literal, and define the old name as equal to the new one. Defining the alias by reference rather than repeating the literal means that the two names cannot drift apart. The alias is still a compile-time `const`, so an existing use in a `case` label, an attribute argument or a default parameter value remains legal.

I considered marking the old names with `[Obsolete]`, and decided against it. Every existing use would then produce a warning, and a build that treats warnings as errors would fail. A summary on each old name that points to its replacement gives the same guidance without that risk. Callers can move over whenever they are next worked on.

Two inputs show the effect. Today `OMConstants.c_TaskPreProcesing` gives "Pre-Processing", while `OMConstants.c_TaskPreProcessing` is a compile error because no such member exists; afterwards both give "Pre-Processing". Likewise `c_esriRasterCatalogItemCatagoryInactive` gives 5 as a `long` today, and the "Category" spelling does not compile; afterwards both spellings give 5 as a `long`. The other three values behave in the same way.

One comment becomes false as a result. The summary above the task names says that each value in the group is distinct, yet "Pre-Processing" and "Generate DSM From Solution Points" will each be held by two constants. I reword it to say that no two tasks share a value, and that a repeated value means an older name kept for existing callers. The advice to trace a task by its value still holds. There is also a small trap: a `switch` that lists both the old and the new name as separate cases will not compile, because the labels are equal. No present code can do that, since the new names do not exist yet. Code that enumerates the fields of the class by reflection would see five more fields; I think that is unlikely, but it is worth a quick search.

A test should compare each old and new name against the literal, not only against each other, because the alias makes the two equal by construction. That means "Pre-Processing", "Generate DSM From Solution Points", "FrameAndCameraTable", 1 for the primary code and 5 for the inactive code. Building the rest of the program without touching it is the other useful check, since it confirms that every old name still resolves.

@@ -27,9 +27,10 @@
         public const string c_RepairOutput = "RepairOutput";
 
         /// <summary>
-        /// Task names are human-readable text with spaces and hyphens, not identifiers. Each value
-        /// in this group is distinct, and several differ from their constant names, so trace a task
-        /// by its value rather than by its name.
+        /// Task names are human-readable text with spaces and hyphens, not identifiers. No two tasks
+        /// share a value, though several values differ from their constant names, so trace a task by
+        /// its value rather than by its name. Where two constants hold the same value, one of them
+        /// is an older name kept for existing callers.
         /// </summary>
         public const string c_TaskRemoveRasters = "Remove Rasters";
         public const string c_TaskSetFilterImages = "Filter Images";
@@ -40,11 +41,12 @@
         public const string c_TaskPersistProcessingInformation = "Persist Processing Information";
         public const string c_TaskAutoAddToCatalogDataset = "Auto Add To Catalog Dataset";
         public const string c_TaskPostProcessingCleanup = "Post-Processing Cleanup";
-        /// <summary>
-        /// The name is spelled "PreProcesing", while the value is "Pre-Processing". Refer to it by
-        /// the constant name as it stands.
-        /// </summary>
-        public const string c_TaskPreProcesing = "Pre-Processing";
+        public const string c_TaskPreProcessing = "Pre-Processing";
+        /// <summary>
+        /// Misspelled older name, kept for existing callers. New code should use
+        /// c_TaskPreProcessing.
+        /// </summary>
+        public const string c_TaskPreProcesing = c_TaskPreProcessing;
         public const string c_TaskCreateMosaicDataset = "Create Mosaic Dataset";
         public const string c_TaskAddRasters = "Add Rasters";
         public const string c_TaskEstimateCameraModel = "Estimate Camera Model";
@@ -64,11 +66,12 @@
         public const string c_TaskUpdateBlockAdjustmentReportHTML = "Update Block Adjustment Report HTML";
         public const string c_TaskGenerateBlockAdjustmentReportPDF = "Generate Block Adjustment Report PDF";
         public const string c_GenerateDtmFromInterpolatedPointCloud = "Generate DTM From Interpolated Point Cloud";
-        /// <summary>
-        /// Although the name says "Interpolate", the value begins with "Generate", like the
-        /// neighbouring DSM and DTM entries.
-        /// </summary>
-        public const string c_InterpolateDSMFromSolutionPoints = "Generate DSM From Solution Points";
+        public const string c_GenerateDSMFromSolutionPoints = "Generate DSM From Solution Points";
+        /// <summary>
+        /// Older name that says "Interpolate" although the value begins with "Generate", kept for
+        /// existing callers. New code should use c_GenerateDSMFromSolutionPoints.
+        /// </summary>
+        public const string c_InterpolateDSMFromSolutionPoints = c_GenerateDSMFromSolutionPoints;
         public const string c_ApplyDSM = "Apply DSM To Mosaic Dataset";
         public const string c_GenerateSparsePointCloudFromDynamicMosaic = "Generate Sparse Point Cloud From Dynamic Mosaic";
         public const string c_GenerateDSMPointCloudFromDynamicMosaic = "Generate DSM Point Cloud From Dynamic Mosaic";
@@ -125,8 +128,15 @@
         /// Declared as long, not int. The values 1 and 5 leave a gap between them, so they are
         /// specific codes rather than the ends of a range.
         /// </summary>
-        public const long c_esriRasterCatalogItemCatagoryPrimary = 1;
-        public const long c_esriRasterCatalogItemCatagoryInactive = 5;
+        public const long c_esriRasterCatalogItemCategoryPrimary = 1;
+        public const long c_esriRasterCatalogItemCategoryInactive = 5;
+
+        /// <summary>
+        /// Older names that misspell "Category", kept for existing callers. New code should use
+        /// c_esriRasterCatalogItemCategoryPrimary and c_esriRasterCatalogItemCategoryInactive.
+        /// </summary>
+        public const long c_esriRasterCatalogItemCatagoryPrimary = c_esriRasterCatalogItemCategoryPrimary;
+        public const long c_esriRasterCatalogItemCatagoryInactive = c_esriRasterCatalogItemCategoryInactive;
 
         /// <summary>
         /// These two change flags use lower snake case, unlike the Pascal case property names that
@@ -137,9 +147,13 @@
 
         /// <summary>
         /// Property names mix Pascal case with lower camel case ("bandCount", "pixelType").
-        /// c_propName_FrameAndCameraFile holds "FrameAndCameraTable", not a file name.
-        /// </summary>
-        public const string c_propName_FrameAndCameraFile = "FrameAndCameraTable";
+        /// </summary>
+        public const string c_propName_FrameAndCameraTable = "FrameAndCameraTable";
+        /// <summary>
+        /// Older name that says "File" although the value names a table, kept for existing callers.
+        /// New code should use c_propName_FrameAndCameraTable.
+        /// </summary>
+        public const string c_propName_FrameAndCameraFile = c_propName_FrameAndCameraTable;
         public const string c_propName_ImagesFile = "ImagesFile";
         public const string c_propName_SrsFile = "SRSFile";
         public const string c_propName_ImageGSD = "ImageGSD";
